In a right-to-left form, the calendar combo still puts its drop-down button and spin buttons on the right edge and the text on the left. That is backwards for right-to-left users. It also differs from how mirrored controls usually look. When the owning control lays out right to left, the buttons should sit at the left edge. The spin buttons go next to the drop-down button, on the side facing the text. The text takes the rest. Reserved button space must follow the same side, so text does not shift between display and editing. Left-to-right layout must stay pixel-for-pixel unchanged.

The layout of this element happens in PositionChildElements. It takes RectInsideBorders as the working rectangle r. When edit elements are included, it places the drop-down button at r.Right minus the scroll bar width and narrows r by that width. If SpinButtonsVisible is true, it offsets the same point left by another scroll bar width for the spin button and narrows r again. Whatever is left of r goes to the EditorWithTextUIElement. When edit elements are not included but space is reserved, it only narrows r by one or two scroll bar widths. Every step assumes the buttons belong on the right edge.

Nothing in that path asks which way the owning control reads. In a right-to-left form the buttons still end up at the far right and the text box at the left. That is the mirror image of what a right-to-left user expects from a combo. The element can already reach its control through OwnerControl, which calls Owner.GetControl with the OwnerContext. WinForms resolves the RightToLeft property on a control, including inherited values from parents. So the information I need is one property away.

I want one place that knows how to take a slot from the outer edge of the remaining area, and I want every layout step to go through it. Today the code keeps a Point pt and a Size buttonSize and offsets the point for the spin button. It also shrinks r separately in each branch, and the reserve branch rebuilds r with a new Rectangle. Mirroring each of those by hand would put a rightToLeft condition into three places. They would be easy to get out of step.

So I add a private static helper, CarveButtonRect. It takes r by ref, a width, and a rightToLeft flag. Going left to right, it returns a rectangle at r.Right minus width, as tall as r, and reduces r.Width. Going right to left, it returns a rectangle at r.Left, moves r.X forward by the width, and reduces r.Width by the same amount. Every caller then gets both the button rectangle and the shrunken text area from one call.

The helper is static because it needs no state of the element. Taking r by ref matches how the present code mutates r in place. The drop-down button is carved first and the spin button second, so the spin button always sits between the drop-down button and the text, whichever side the buttons are on.

Whether to mirror is decided by a new internal property, IsRightToLeftLayout. It reads OwnerControl and returns true only when that control's RightToLeft is Yes. GetControl may return no control for some owner contexts, probably for editors that are not hosted in a visible control. In that case the property returns false, and the layout is the same as today. I write the enum as System.Windows.Forms.RightToLeft.Yes in full so it cannot be confused with the Control property of the same name. PositionChildElements reads the property once into a local before branching, so both branches see the same answer.

The reserve branch needs the same treatment, and this is easy to miss. Grid-like owners probably draw the element without edit elements while not editing and with them while editing. If only the edit branch mirrored, the text would start one or two button widths further right while editing. In the non-editing rendering it would sit flush left, and it would jump when the user enters the cell. Passing the whole reserved width, one scroll bar width plus one more when SpinButtonsVisible is true, through the same helper keeps both renderings aligned. The returned slot is ignored there, because nothing is drawn in reserved space.

For left-to-right, the new path must give exactly the old rectangles. Take RectInsideBorders as (2, 2, 100, 20), a scroll bar width of 17, and spin buttons visible. Today the drop-down button gets (85, 2, 17, 20). The point is then offset to 68, so the spin button gets (68, 2, 17, 20), its size copied from the drop-down button. The text gets (2, 2, 66, 20). Through the helper with rightToLeft false, the first carve returns (85, 2, 17, 20) and leaves r as (2, 2, 83, 20). The second returns (68, 2, 17, 20) and leaves (2, 2, 66, 20). These are identical. The reserve branch used to build (r.Left, r.Top, r.Width − width, r.Height), which is what the helper leaves in r.

With the same input and a right-to-left owner, the first carve returns (2, 2, 17, 20) for the drop-down button and leaves r as (19, 2, 83, 20). The spin button gets (19, 2, 17, 20), and the text gets (36, 2, 66, 20). The text area has the same width as in the left-to-right case, so nothing else that measures it is affected. Without spin buttons the text would get (19, 2, 83, 20).

I do not change how a too-narrow element behaves. If r is narrower than the buttons, r.Width goes negative today, and it still does going left to right. Going right to left, r.X moves past the right edge and the width goes negative in the same way. Clamping is a separate question and would change left-to-right results. It does not belong in a mirroring change.

A change of RightToLeft at run time needs no extra invalidation logic here. OnBeforeDraw calls DirtyChildElements whenever it is not already inside PositionChildElements, so the next draw repositions the children and reads the property again. Mouse handling is unaffected. OnMouseDown works from the element's own state and the editor, not from button positions. Hit testing goes to the child elements wherever their rectangles now are. The spin button lays out its own up and down arrows inside its rectangle, so mirroring its slot is enough.

Aligning the text itself inside the edit element is not this element's job. InitAppearance defers to Owner.ResolveAppearance, and EditorWithTextUIElement probably handles its own text direction. I only decide where that element sits. The comments that describe layout from the right edge inward, and the one about placing the spin button to the left of the drop-down button, become false for right-to-left. I reword them in terms of the outer edge and the side facing the text, and note the mirroring in the PositionChildElements summary. Nothing public changes. The new property and helper are internal and private, and the constructor, EditElement, DropDownButtonElement and OwnerControl keep their signatures. The editor code that uses OwnerControl to compute drop-down positions and avoid rectangles keeps working unchanged.

A test should pin the rectangles above. Give a fixed RectInsideBorders and a known scroll bar width, and compare left-to-right with and without spin buttons against the current results. Compare right-to-left with the buttons at the left edge in drop-down, spin, text order. Cover the reserve-only branch in both directions, and check that its text rectangle equals the edit element's rectangle from the editing layout. Also cover a context whose GetControl returns no control, which must lay out as left-to-right.

@@ -69,6 +69,8 @@
         /// <summary>
         /// Since ButtonUiElements contain positioning logic we need to 
         /// override this method so the embedded button element can be added.
+        /// The buttons are placed at the right edge, or at the left edge when the
+        /// owning control lays out right to left.
         /// </summary>
         protected override void PositionChildElements()
 		{
@@ -85,24 +87,25 @@
 
 				Rectangle r = this.RectInsideBorders;
 				
-				// Buttons are laid out from the right edge inward: the drop-down button first,
-				// then spin buttons to its left, leaving the rest for text.
+				// When the owning control lays out right to left, the buttons are mirrored to the
+				// left edge so that the text stays on the reading side of the element.
+				bool rightToLeft = this.IsRightToLeftLayout;
+
+				// Buttons are laid out from the outer edge inward: the drop-down button first,
+				// then spin buttons next to it on the side facing the text, leaving the rest for
+				// text. The outer edge is the right edge normally and the left edge in a right to
+				// left layout.
 				if ( this.IncludeEditElements )
 				{
 					// start with drop down button
 					Infragistics.Win.UltraWinSchedule.MonthViewMulti.CalendarDropDownButtonUIElement buttonElement = this.DropDownButtonElement;
 
-					// position at top right
-					int sbWidth = SystemInformation.VerticalScrollBarWidth;
 					// The buttons are square in width to a scroll bar and as tall as the area
 					// inside the borders.
-					Size buttonSize = new Size( sbWidth, r.Height );
-					
-					Point pt = new Point( r.Right - sbWidth, r.Top );
-                    
-                    buttonElement.Rect = new Rectangle ( pt, buttonSize );					
-                    
-					r.Width -= sbWidth;
+					int sbWidth = SystemInformation.VerticalScrollBarWidth;
+
+					// position at the top of the outer edge
+					buttonElement.Rect = CalendarComboEditorUIElement.CarveButtonRect( ref r, sbWidth, rightToLeft );
 					
                     this.ChildElements.Add( buttonElement );
 
@@ -112,20 +115,17 @@
 					{
 						SpinButtonUIElement spinButton = this.SpinElement;
 						
-						// position it to the left of the drop down button
-						pt.Offset( -sbWidth, 0 ); 
-
-						spinButton.Rect = new Rectangle ( pt, buttonElement.Rect.Size );						
-					
-						r.Width -= sbWidth;
+						// position it next to the drop down button, on the side facing the text
+						spinButton.Rect = CalendarComboEditorUIElement.CarveButtonRect( ref r, sbWidth, rightToLeft );
 		
 						this.ChildElements.Add( spinButton );						
 					}
 				}
 				else
 				{
-					// Reserve space at the right hand side for the spin buttons
-					// and drop down button.
+					// Reserve space for the spin buttons and drop down button on the
+					// same side they would be positioned on, so the text does not move
+					// when the edit elements are included.
 					//
 					if ( this.ReserveSpaceForEditElements )
 					{ 
@@ -136,7 +136,8 @@
 						if ( this.CalendarComboEditor.CalendarComboControl.SpinButtonsVisible )
 							width += SystemInformation.VerticalScrollBarWidth;
 						
-						r = new Rectangle( r.Left, r.Top, r.Width - width, r.Height );
+						// Only the remaining area matters here; the reserved slot stays empty.
+						CalendarComboEditorUIElement.CarveButtonRect( ref r, width, rightToLeft );
 					}
 				}
 					
@@ -233,6 +234,39 @@
 		#endregion // OnMouseDown	
 		#endregion // UIElement-derived Members
 
+		#region Private Methods
+
+		#region CarveButtonRect
+		/// <summary>
+		/// Takes a slot of the specified width from the outer edge of the specified rectangle,
+		/// shrinks the rectangle by that width and returns the slot.
+		/// </summary>
+		/// <param name="r">The remaining area, which is reduced by the width of the slot.</param>
+		/// <param name="width">The width of the slot.</param>
+		/// <param name="rightToLeft">True to take the slot from the left edge; false to take it from the right edge.</param>
+		/// <returns>The rectangle of the slot, as tall as the remaining area.</returns>
+		private static Rectangle CarveButtonRect( ref Rectangle r, int width, bool rightToLeft )
+		{
+			Rectangle slot;
+
+			if ( rightToLeft )
+			{
+				slot = new Rectangle( r.Left, r.Top, width, r.Height );
+
+				// The remaining area starts after the slot.
+				r.X += width;
+			}
+			else
+				slot = new Rectangle( r.Right - width, r.Top, width, r.Height );
+
+			r.Width -= width;
+
+			return slot;
+		}
+		#endregion // CarveButtonRect
+
+		#endregion // Private Methods
+
 		#region Properties 
 
 		#region CalendarComboEditor
@@ -284,6 +318,27 @@
 		internal Control OwnerControl { get { return this.Owner.GetControl( this.OwnerContext ); } }		
 		#endregion // OwnerControl
 
+		#region IsRightToLeftLayout
+		/// <summary>
+		/// Indicates whether the buttons are positioned at the left edge of the element because
+		/// the owning control lays out right to left.
+		/// </summary>
+		internal bool IsRightToLeftLayout
+		{
+			get
+			{
+				// Without an owner control there is nothing to mirror, so the buttons stay on
+				// the right.
+				Control control = this.OwnerControl;
+
+				if ( null == control )
+					return false;
+
+				return control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+		#endregion // IsRightToLeftLayout
+
 		#region IsInEditMode
 		internal bool IsInEditMode
 		{
